Reading a delivery list from an Excel workbook becomes disproportionately slow as the list grows. Every text cell that refers to the workbook's shared strings makes the reader go through that table again from its first entry, so the cost rises roughly with the square of the file size. Each row and each enum cell also repeats type inspection whose answer never changes. Make the read cost grow in step with the number of cells. The objects produced, the handling of blank or malformed values and the way callers read a file must stay as they are.

The cost that matters is in ReadCellValue. For a cell of type SharedString the cell itself holds only a number, and the text sits in a table that belongs to the workbook. The present code fetches the SharedStringTablePart with GetPartsOfType, parses the number, and then calls ElementAt on SharedStringTable. That table is an Open XML element, not an indexed list, so ElementAt enumerates its children from the first one until it reaches the wanted position.

For one cell that is harmless. For a whole sheet it is quadratic, because a larger sheet has both more cells to resolve and more distinct strings to walk past. Spreadsheet programs normally store typed text as shared strings, so a delivery list that somebody has opened and saved is probably made up mostly of such cells.

An example with numbers shows the shape. Take 1,000 rows with 10 text columns and every text different, so the table has 10,000 entries. Resolving each entry once through ElementAt visits 1 + 2 + … + 10,000 children, which is 50,005,000 steps. If the table is walked once and kept in a list, the same sheet costs 10,000 steps to fill the list and 10,000 direct index reads. Doubling the rows then doubles the work instead of quadrupling it.

So I want the table's texts in a List<String>, built once per read and indexed by the number in the cell. The natural owner is ReadDeliveryDetailsFromExcel, since it opens the document and already hands workBookPart down to both users of ReadCellValue, the header scan and the row loader. Those two calls take the list in place of the workbook part, which ReadCellValue then has no other use for.

I wrap the list in a Lazy. The present code never touches the table unless a cell asks for it, and a workbook whose cells are all plain strings, which is what our own export writes, should not start paying for a table or failing on one. With Lazy the table is read at the first shared-string cell with a numeric index, and not at all if there is none. Since the reader is an iterator, this still happens during enumeration while the document is open.

I considered keeping the list in a static field keyed by workbook, which would leave the method signatures alone. I reject that: it would need a rule for when an entry dies, and the data has no meaning beyond one pass over one file. A local passed down as an argument goes away with the enumeration, and two enumerations of the same result each build their own, just as each opens its own document.

The failure cases need care because a list and ElementAt could differ. A cell holding "4" gives the fifth entry under both. A cell holding "abc" fails Int32.TryParse and gives an empty string under both, and the new condition tests the number first, so such a cell does not even load the table. A workbook without a shared string part gives an empty string today; LoadSharedStrings returns null there and the lookup falls through to the same empty string.

An index past the end of the table throws ArgumentOutOfRangeException from ElementAt today. An array would throw IndexOutOfRangeException instead, which is why I choose List<String>: its indexer throws ArgumentOutOfRangeException as well, for negative numbers too. The message text may differ, but the exception type a caller could catch does not.

The second repeated cost is in LoadDataFromExcelRow. For every row it asks typeof(DeliveryDetails) for all its properties and compares each PropertyType with String, only to find the same set it found for the previous row. I collect the string properties once, next to the shared strings, and pass them in. The loop that writes String.Empty into each of them stays, because those empty strings are what keeps unmapped columns from leaving null text in the object.

The third is ParseValueOrNull, which runs for cells in enum columns. It lists all public static methods of the numeric type, searches them for the name Parse, and calls the one it finds through Invoke with a boxed argument array. Convert.ChangeType does the same job for strings: it goes to the numeric type's own Parse with the current culture, with no method listing and no reflective call. I prefer it to remembering the MethodInfo per type, which would keep the Invoke and need a shared dictionary.

Results there match. With Int32 as the type, "2" gives a boxed 2 under the present lines and under the new ones. "abc" and "99999999999" raise a format and an overflow error, and both forms swallow them and return null. Under Invoke the error is additionally wrapped in a TargetInvocationException, so malformed cells get a little cheaper too, although they still cost one exception. Empty text returns null before any conversion is tried.

One dependency disappears along the way. FirstOrDefault takes whichever Parse overload reflection lists first, and only the one with a single string parameter can accept the argument array. If another overload ever came first, Invoke would fail and every value would silently become null. The NotSupportedException for a type without Parse goes as well; the types passed in should be the integral types beneath enums, all of which have a Parse, so I do not expect it to be reachable. The summary comment has to change with this, since it describes the method search.

For callers nothing moves. ReadDeliveryDetailsFromExcel keeps its signature and its lazy enumeration, and the ZIP validation service goes on passing just a file path. The methods whose parameters change are all private. The one thing added is memory: the table's texts live in a list for as long as the enumeration runs. That is bounded by the table, and each InnerText is then computed once per entry rather than once per cell that refers to it.

Tests should pin results, not timings. A workbook with shared strings in both header and data should read back the right texts, including an entry used by several cells and the last entry in the table. A non-numeric index and a workbook with no shared string part should give empty text, and an index beyond the table should still throw ArgumentOutOfRangeException. An enum column with "2", blank, "abc" and an overflowing number should give the value 2 and then the default three times. An export followed by a read covers the path where the table is never needed.

@@ -196,6 +196,17 @@
 
                 _ = workBookPart.Workbook;
 
+                // The shared string table is copied into a list at most once per enumeration, when
+                // the first shared-string cell is met; looking an entry up in the table itself
+                // would walk it from the start for every cell.
+                var sharedStrings = new Lazy<List<String>>(() => LoadSharedStrings(workBookPart));
+
+                // The set of string properties is the same for every row, so it is collected once.
+                PropertyInfo[] stringProps = typeof(DeliveryDetails)
+                    .GetProperties()
+                    .Where(p => p.PropertyType.Equals(typeof(String)))
+                    .ToArray();
+
                 IEnumerable<WorksheetPart> worksheetParts = workBookPart.WorksheetParts;
                 // Maps a column letter such as "C" to the property named in that column's header
                 // cell. Two columns naming the same property both map to it, and the rightmost
@@ -231,7 +242,7 @@
                             {
                                 // Header matching is exact and case-sensitive against property
                                 // names, after trimming.
-                                var cellProp = ReadCellValue(workBookPart, cellByProp) ?? "";
+                                var cellProp = ReadCellValue(sharedStrings, cellByProp) ?? "";
                                 cellProp = cellProp.Trim();
 
                                 if (!String.IsNullOrEmpty(cellProp))
@@ -274,17 +285,33 @@
                     {
                         // Each remaining row becomes one object, even a row with no mapped cells,
                         // which then carries only defaults.
-                        yield return LoadDataFromExcelRow(rowFiles, workBookPart, propsByCellIndex);
-                    }
-                }
-            }
+                        yield return LoadDataFromExcelRow(rowFiles, sharedStrings, stringProps, propsByCellIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of every shared string table entry in table order, so that the index
+        /// stored in a cell addresses the list directly. Returns null when the workbook has no
+        /// shared string table part.
+        /// </summary>
+        private static List<String> LoadSharedStrings(WorkbookPart workBookPart)
+        {
+            SharedStringTablePart sharedStringPart = workBookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
+            if (sharedStringPart == null)
+            {
+                return null;
+            }
+
+            return sharedStringPart.SharedStringTable.Select(item => item.InnerText).ToList();
         }
 
         /// <summary>
         /// Returns the cell's text as stored, or an empty string when the cell is null or its value
         /// cannot be resolved.
         /// </summary>
-        private static String ReadCellValue(WorkbookPart workBookPart, Cell cell)
+        private static String ReadCellValue(Lazy<List<String>> sharedStrings, Cell cell)
         {
             if (cell == null)
             {
@@ -311,15 +338,10 @@
                 // e.g. "4" returns the text of the fifth entry. A missing table or a non-numeric
                 // index gives an empty string.
                 case CellValues.SharedString:
-                    String innerText = cell.InnerText;
-
-                    SharedStringTablePart sharedStringPart = workBookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
-                    if (sharedStringPart != null)
-                    {
-                        if (Int32.TryParse(innerText, out Int32 sharedStringId))
-                        {
-                            return sharedStringPart.SharedStringTable.ElementAt(sharedStringId).InnerText;
-                        }
+                    // The index is parsed first, so a non-numeric one does not load the table.
+                    if (Int32.TryParse(cell.InnerText, out Int32 sharedStringId) && sharedStrings.Value != null)
+                    {
+                        return sharedStrings.Value[sharedStringId];
                     }
 
                     return String.Empty;
@@ -342,16 +364,13 @@
         /// trimmed and assigned to its property. Cells in unmapped columns are ignored, as are
         /// mapped properties with no branch below.
         /// </summary>
-        private static DeliveryDetails LoadDataFromExcelRow(Row row, WorkbookPart workBookPart, Dictionary<String, PropertyInfo> propsByCellIndex)
+        private static DeliveryDetails LoadDataFromExcelRow(Row row, Lazy<List<String>> sharedStrings, PropertyInfo[] stringProps, Dictionary<String, PropertyInfo> propsByCellIndex)
         {
             DeliveryDetails deliveryDetails = (DeliveryDetails)Activator.CreateInstance(typeof(DeliveryDetails));
 
-            foreach (var prop in typeof(DeliveryDetails).GetProperties())
-            {
-                if (prop.PropertyType.Equals(typeof(String)))
-                {
-                    prop.SetValue(deliveryDetails, String.Empty);
-                }
+            foreach (var prop in stringProps)
+            {
+                prop.SetValue(deliveryDetails, String.Empty);
             }
 
             Byte indexCell = 0;
@@ -361,7 +380,7 @@
 
                 if (propsByCellIndex.ContainsKey(cellLetterId))
                 {
-                    var textValue = ReadCellValue(workBookPart, cell);
+                    var textValue = ReadCellValue(sharedStrings, cell);
                     textValue = textValue.Trim();
                     var prop = propsByCellIndex[cellLetterId];
 
@@ -595,33 +614,22 @@
         }
 
         /// <summary>
-        /// Finds a public static method named Parse on valueType and calls it with the text as its
-        /// only argument. Empty text gives null, and any exception from the call, such as a format
+        /// Converts the text to valueType, the integral type beneath an enum, under the current
+        /// culture. Empty text gives null, and any exception from the conversion, such as a format
         /// or overflow error, is swallowed and also gives null.
         /// </summary>
         private static Object ParseValueOrNull(String textValue, Type valueType)
         {
-            // FirstOrDefault takes whichever Parse overload reflection lists first; a type with no
-            // Parse at all raises NotSupportedException instead.
-            MethodInfo parseMethod = valueType
-                .GetMethods(BindingFlags.Static | BindingFlags.Public)
-                .FirstOrDefault(m => m.Name == nameof(Int32.Parse));
-
-            if (parseMethod == null)
-            {
-                throw new NotSupportedException("Заданный тип не поддерживает метод Parse.");
+            if (String.IsNullOrEmpty(textValue))
+            {
+                return null;
             }
 
             try
             {
-                if (!String.IsNullOrEmpty(textValue))
-                {
-                    return parseMethod.Invoke(valueType, new Object[] { textValue });
-                }
-                else
-                {
-                    return null;
-                }
+                // For a string source this ends in the numeric type's own Parse, without a
+                // reflection lookup and a reflective call for every cell.
+                return Convert.ChangeType(textValue, valueType);
             }
             catch (Exception)
             {
